The five integer paragraph options, MinLines, MaxLines, Columns, Number and Level, use -1 to mean "not set", yet assigning any other negative number keeps that number as it is. Code that tests an option against -1 then takes -2 for a real value and goes on to look something up with it. Any negative number assigned to one of these options should count as not set and read back as -1, without an exception. Zero, positive numbers and the starting values must stay as they are, and the comments should describe the new rule.

The five integer options, MinLines, MaxLines, Columns, Number and Level, all start at -1. The comment above their fields says this differs from an explicit zero, so -1 is the marker for an option nobody has given a value. The same comment admits that the setters accept anything, including other negatives, and the file's opening comment says there is no validation at all. That leaves one marker for "not set" and a very large range of other negative numbers that have no meaning.

The cause is in the setters. Each one is a bare assignment such as minLines = value, so whatever arrives is what the getter returns. Nothing connects the starting value of -1 with what can be stored later. The class picks a sentinel but does not keep it as the only negative state.

This matters because of how the values are read. The workbook layout code compares Level, MinLines, Columns and MaxLines with -1 exactly, and when they differ it uses them to fetch a cell style, a border, a font or a fill. A stray negative therefore passes a check meant to filter out unset options and is used as a position.

Take MinLines set to -2. At present the field holds -2, the getter returns -2, and a test for "not equal to -1" succeeds, so the lookup goes ahead with -2. That probably fails with an out-of-range error far from the assignment that caused it. With the new setter, -2 is below zero, so the field holds -1, the getter returns -1, and the same test treats the option as not set.

Take MaxLines set to 0 as the opposite case. Zero is a legitimate value and the existing comment takes care to separate it from unset. The comparison I want is strictly value < 0, so 0 is stored and returned as 0 under both the present and the new lines. A test of value <= 0 would be a real regression, because the first entry of a lookup would silently become "no entry".

One alternative is to throw an ArgumentOutOfRangeException for a negative other than -1. That would show the mistake early, but it brings a new exception to a class whose setters never throw today, and it would turn a harmless assignment into a failure even when the option is never read. Folding to -1 says what a negative can only sensibly mean here, and code that assigns -1 to clear an option carries on as before.

Another alternative is to relax the checks in the readers to "at least zero". That spreads the rule over every place that reads an option, and the next reader could forget it. The class that chooses the marker is the right owner of it, and a single stored form keeps the existing exact comparisons correct without touching them. Making the properties nullable would express the idea more directly, but it changes their type and would break code that compares and passes plain integers.

Since five setters need the same rule, I put it in one small private static helper, OrUnset, and have each setter call it. I also give -1 a name, the private constant Unset, and use it for the five starting values, so the starting state and the folded state cannot drift apart. The constant stays private because readers already compare with the literal -1, and its comment says that the number has to stay what it is for that reason.

Number deserves a separate thought. Its reader passes it on under the KeepWithNext flag rather than after a comparison with -1, so an unset Number already arrives there as -1 by default. After the change a Number of -7 arrives as -1 too, which is a value that path must already cope with. How the number format lookup answers -1 still has to be checked if someone wants to improve that path, but this change sends it nothing new.

The one difference a caller can notice is on reading back: whoever assigns -2 now gets -1. I think that is right, as no negative other than -1 has a documented meaning, and I state it on each of the five properties so it does not come as a surprise. The extreme case, int.MinValue, needs no special handling, because the helper only compares and does no arithmetic that could overflow.

Two comments become false and have to change with the code. The opening one claims there is no validation or behaviour, and the one above the integer fields says the setters accept any value. The first should say that negatives are folded while the remaining options are kept as given. The second gives way to the explanation on the constant, which keeps the useful remark about explicit zero.

A test should check that a new instance returns -1 from all five properties, and that for each property -1, -2 and int.MinValue read back as -1 while 0, 1 and int.MaxValue come back untouched. It should also assign a positive value and then a negative one to the same property, to show that the earlier value is cleared and not retained. Covering every property separately is worthwhile, since a setter that skips the helper or writes to the wrong field is the easiest slip to make here.

@@ -1,5 +1,7 @@
 /*
- * Holds paragraph options with no validation or behaviour. Wrap, Hyphenate, Justify, KeepTogether
+ * Holds paragraph options. The five integer options use -1 for "not set", and their setters store
+ * every negative number as -1, so that state has a single form. All other options are kept exactly
+ * as given. Wrap, Hyphenate, Justify, KeepTogether
  * and KeepWithNext start true, Hidden and Bidi start false, and Alignment starts at its type's
  * default value.
  */
@@ -15,14 +17,15 @@
         private bool keepTogether = true;
         private bool keepWithNext = true;
         /// <summary>
-        /// All five integer options start at -1, which differs from an explicit zero; the setters
-        /// accept any value, including other negatives.
+        /// Marks an integer option as not set, which differs from an explicit zero. All five integer
+        /// options start with it. Readers compare with -1 directly, so the number must not change.
         /// </summary>
-        private int minLines = -1;
-        private int maxLines = -1;
-        private int columns = -1;
-        private int number = -1;
-        private int level = -1;
+        private const int Unset = -1;
+        private int minLines = Unset;
+        private int maxLines = Unset;
+        private int columns = Unset;
+        private int number = Unset;
+        private int level = Unset;
         private bool hidden;
         private bool bidi;
 
@@ -62,34 +65,64 @@
             set { keepWithNext = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the MinLines option. It is -1 when not set; assigning any negative number
+        /// marks it as not set, and it then reads back as -1.
+        /// </summary>
         public int MinLines
         {
             get { return minLines; }
-            set { minLines = value; }
+            set { minLines = OrUnset(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the MaxLines option. It is -1 when not set; assigning any negative number
+        /// marks it as not set, and it then reads back as -1.
+        /// </summary>
         public int MaxLines
         {
             get { return maxLines; }
-            set { maxLines = value; }
+            set { maxLines = OrUnset(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the Columns option. It is -1 when not set; assigning any negative number
+        /// marks it as not set, and it then reads back as -1.
+        /// </summary>
         public int Columns
         {
             get { return columns; }
-            set { columns = value; }
+            set { columns = OrUnset(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the Number option. It is -1 when not set; assigning any negative number
+        /// marks it as not set, and it then reads back as -1.
+        /// </summary>
         public int Number
         {
             get { return number; }
-            set { number = value; }
+            set { number = OrUnset(value); }
         }
 
+        /// <summary>
+        /// Gets or sets the Level option. It is -1 when not set; assigning any negative number
+        /// marks it as not set, and it then reads back as -1.
+        /// </summary>
         public int Level
         {
             get { return level; }
-            set { level = value; }
+            set { level = OrUnset(value); }
+        }
+
+        /// <summary>
+        /// Folds every negative number into <see cref="Unset"/>, so that a comparison with -1 is
+        /// enough to tell whether an integer option is set. Zero and positive numbers pass
+        /// through unchanged.
+        /// </summary>
+        private static int OrUnset(int value)
+        {
+            return value < 0 ? Unset : value;
         }
 
         public bool Hidden
